A travel chord spline can be set up with the same chords for both directions or with separate horizontal and vertical ones, but afterwards it cannot say which applies. Callers must compare every pair themselves and can easily miss one. Let the spline answer this directly.

The overload documented as using the same chord lengths and ratios for the horizontal and the vertical chords leaves no trace of that choice. What remains is a set of independent, settable doubles such as LongVertChordRatio2. Code that wants to treat both directions as one configuration, for instance to show a single set of values, has to compare two lengths and four ratios by hand. Leaving out one of the "2" ratios in such a comparison gives a wrong answer without any error.

I add a read-only property, HasEqualHorVertChords, next to the vertical chord properties, and mention it in the summary of that overload. I prefer computing it to storing a flag at initialization: the individual properties have setters, so a stored flag goes stale as soon as someone changes one ratio. It is a concrete member and not an abstract one, so TravelChordSplineRecord, which derives from this class, needs no change and nothing new has to be persisted.

With lengths 10 and 20 and ratios 1, 2, 3 and 4 for both directions, a caller today gets twelve numbers and no verdict; the new property returns true. If LongVertChordRatio2 is then set to 5, it returns false, because 4 and 5 differ. The comparison is exact on purpose: a tolerance would be an invented number, and values passed in once and used for both directions should match exactly anyway.

The lengths are probably not always applicable, and an implementation may represent that as NaN. With the == operator, two NaN lengths would count as different, so I use double.Equals, which treats NaN as equal to NaN. Tests should pin down the matching case, a difference in each of the six pairs taken one at a time, and NaN on both sides against NaN on one side only. I still have to check that no derived class already has a member with this name.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Initializes this <see cref="TravelChordSpline"/> with the same chord lengths and ratios
         /// for the horizontal and the vertical chords.
+        /// Afterwards <see cref="HasEqualHorVertChords"/> is true until one of the chord properties is changed.
         /// </summary>
         /// <param name="name">Name</param>
         /// <param name="shortChordLength">Lenght of the short chord (in m, if applicable)</param>
@@ -216,6 +217,25 @@
 
 
         /// <summary>
+        /// Gets whether the vertical chords are configured exactly like the horizontal chords,
+        /// i.e. both lengths and all four ratios match. No tolerance is applied.
+        /// </summary>
+        public bool HasEqualHorVertChords
+        {
+            get
+            {
+                // Equals is used instead of ==, so that two NaN values count as equal.
+                return ShortHorChordLength.Equals(ShortVertChordLength)
+                    && LongHorChordLength.Equals(LongVertChordLength)
+                    && ShortHorChordRatio.Equals(ShortVertChordRatio)
+                    && ShortHorChordRatio2.Equals(ShortVertChordRatio2)
+                    && LongHorChordRatio.Equals(LongVertChordRatio)
+                    && LongHorChordRatio2.Equals(LongVertChordRatio2);
+            }
+        }
+
+
+        /// <summary>
         /// Gets/sets the distance that is used to decide whether two consecutive travelchords records belong to the same twist range or not (in m); a value of 0.0 deactivates the distance condition.
         /// </summary>
         public abstract double TwistRangeLength { get; set; }
